The column-grid types record pixel edges (sX/eX on cells, eX on boundaries) and also hold Excel column numbers (sRealCol/eRealCol) and boundary widths (widthPt). Nothing here links the two. AddColParam appends boundaries in arrival order, so list position and widthPt depend on the order the layout was walked. Each caller has to turn a cell's edges into Excel columns on its own, even though boundaries that close together get merged within a tolerance. I want the shared grid code to order the boundaries, derive their widths from the order, and map cells and whole rows onto real columns using that same tolerance.

Today the grid helpers in this file are thin. ColCell carries sX/eX in pixels and sRealCol/eRealCol for the Excel columns it lands on. ColParam holds a boundary position eX, the width it closes (widthPt) and a bMain flag. The only grid operation is AddColParam. It appends a boundary unless an existing one lies within nDeltaPt pixels of it, using Math.Abs(a.eX - p.eX) <= nDeltaPt. So the list is in insertion order, and widthPt is whatever the caller put there when the boundary was created.

Two gaps follow. The first is that the list only corresponds to Excel columns once it is sorted. Its position in the list only means "column n" after sorting, and a widthPt computed at insertion time only describes the gap to its left neighbour if the neighbours were known then. Boundaries gathered from a main sheet and then from sub-areas arrive out of order, so neither holds. The second gap is that AddColParam deliberately merges near-duplicate boundaries. A cell edge can therefore sit up to nDeltaPt pixels away from the boundary that represents it. Turning sX/eX into sRealCol/eRealCol needs the same tolerance, and the program probably repeats that logic wherever it fills those fields. Callers set subclos.ColWidthPt = subclos.eX - subclos.sX by hand, which computes a pixel width, not the pixel-to-column step.

I will put the missing operations next to AddColParam as extension methods, in the same style. NormalizeColParams sorts by eX and rewrites each widthPt as the distance from the previous boundary, starting from 0 for the first. Take boundaries added as 120, 40, 80. Today they stay in that order with the caller's widths. After normalising they read 40, 80, 120, each with widthPt 40.

ColParamIndexOf returns the position of the boundary within nDeltaPt of a pixel position, or -1. It picks the closest match rather than the first. I considered reusing the Any-style first-hit test from AddColParam. But lookups run after boundaries have been merged, and with a generous delta two kept boundaries could both fall inside the window around an edge. The closest one is the right answer there, while a first-hit search would depend on list order. The doc comment states the convention: the boundary at position i closes Excel column i + 1.

MapToRealCols on a ColCell applies that convention. A left edge within nDeltaPt of 0 starts in column 1. Otherwise the left edge must match a boundary at position j, and the cell starts in column j + 2, the column that boundary opens. The right edge must match a boundary at position k, which makes it end in column k + 1. With the sorted grid 40, 80, 120 and a delta of 2, a cell from 40 to 120 gets sRealCol 2 and eRealCol 3. A cell from 0 to 41 gets 1 and 1, because 41 is within 2 of the boundary at 40. A cell from 55 to 120 matches no boundary on its left edge. The method then returns false and leaves sRealCol/eRealCol untouched, so the caller can tell a real mapping from the defaults. I also reject the case where the right edge resolves to a column left of the start, which can only come from a malformed cell. ColWidthPt and ColWidth are not touched. Those widths belong to the cell's own extent, and callers already set them.

A RowParam overload maps every cell in colsList and returns how many could not be mapped. That gives the caller one number to check per row. If colsList has not been filled yet it returns 0 instead of failing, because a RowParam is filled field by field and may legitimately have no cells.

Nothing existing changes behaviour. AddColParam and ElementIndexOf keep their logic, and no field is renamed or retyped. Every current use still compiles and gives the same values, because the new methods only run when called. The summaries on ColCell, RowParam and ColParam get a sentence about how sRealCol/eRealCol and widthPt are now derived. The ColParam summary already says widthPt is "the width it closes", and that stays true only once the list is normalised, so it should say so.

There are a few edge cases. An empty boundary list makes every lookup return -1. A cell starting at 0 still fails then, because its right edge cannot be found. Equal eX values cannot reach the list through AddColParam, so the unstable List.Sort cannot reorder meaningful ties. A boundary added directly with a negative eX would get a negative widthPt after normalising, which at least makes the bad input visible rather than hiding it.

Tests should pin down the following. Normalising reorders boundaries and recomputes widths regardless of insertion order. Lookup prefers the nearest boundary when two fall within the delta. The left edge at 0 maps to column 1. The j + 2 / k + 1 convention holds on a small grid like the one above. An unmatched edge returns false without changing the cell. The row overload counts failures correctly, including when colsList is null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One cell (or the top-left cell of a merge) laid out on the pixel grid: sX/eX are its left
     /// and right edges, sRow..eRow and sCol..eCol its host rows and columns, sRealCol..eRealCol the
-    /// Excel columns it is mapped to.
+    /// Excel columns it is mapped to. sRealCol/eRealCol can be derived from sX/eX against a
+    /// normalised boundary list with MapToRealCols.
     /// </summary>
     public class ColCell
     {
@@ -29,7 +30,10 @@
         public IStyle cellstyle;
     }
 
-    /// <summary>One host row and the Excel row (RealRow) it becomes.</summary>
+    /// <summary>
+    /// One host row and the Excel row (RealRow) it becomes; its cells can be mapped onto Excel
+    /// columns in one call with MapToRealCols.
+    /// </summary>
     public class RowParam
     {
         public int Row;
@@ -40,7 +44,10 @@
         public List<ColCell> colsList;
     }
 
-    /// <summary>One column boundary: eX is its position in pixels, widthPt the width it closes.</summary>
+    /// <summary>
+    /// One column boundary: eX is its position in pixels, widthPt the width it closes. Both the
+    /// list position and widthPt only describe Excel columns after NormalizeColParams.
+    /// </summary>
     public class ColParam
     {
         public int eX;
@@ -73,6 +80,21 @@
         }
 
         /// <summary>
+        /// Sorts the boundaries left to right and sets each widthPt to the distance from the
+        /// previous boundary (the first one from 0), whatever order they were added in.
+        /// </summary>
+        public static void NormalizeColParams(this List<ColParam> cols)
+        {
+            cols.Sort((a, b) => a.eX.CompareTo(b.eX));
+            int prevX = 0;
+            foreach (var c in cols)
+            {
+                c.widthPt = c.eX - prevX;
+                prevX = c.eX;
+            }
+        }
+
+        /// <summary>
         /// Position of the first element whose XML equals item's, or -1.
         /// </summary>
         public static int ElementIndexOf<T>(this IEnumerable<T> elements, T item) where T : OpenXmlElement
@@ -88,5 +110,75 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Position of the boundary closest to x within nDeltaPt pixels, or -1.
+        /// In a normalised list the boundary at position i closes Excel column i + 1.
+        /// </summary>
+        public static int ColParamIndexOf(this List<ColParam> cols, int x, int nDeltaPt)
+        {
+            int best = -1;
+            int bestDist = int.MaxValue;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                int dist = Math.Abs(cols[i].eX - x);
+                if (dist <= nDeltaPt && dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sets sRealCol/eRealCol (1-based) from the cell's pixel edges against a normalised
+        /// boundary list. Returns false, leaving the cell untouched, when an edge has no boundary.
+        /// </summary>
+        public static bool MapToRealCols(this ColCell cell, List<ColParam> cols, int nDeltaPt)
+        {
+            int sCol;
+            if (Math.Abs(cell.sX) <= nDeltaPt)
+            {
+                sCol = 1;
+            }
+            else
+            {
+                int sIdx = cols.ColParamIndexOf(cell.sX, nDeltaPt);
+                if (sIdx < 0)
+                {
+                    return false;
+                }
+                sCol = sIdx + 2;
+            }
+            int eIdx = cols.ColParamIndexOf(cell.eX, nDeltaPt);
+            if (eIdx < 0 || eIdx + 1 < sCol)
+            {
+                return false;
+            }
+            cell.sRealCol = sCol;
+            cell.eRealCol = eIdx + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps every cell of the row; returns how many cells could not be mapped.
+        /// </summary>
+        public static int MapToRealCols(this RowParam row, List<ColParam> cols, int nDeltaPt)
+        {
+            int unmapped = 0;
+            if (row.colsList == null)
+            {
+                return unmapped;
+            }
+            foreach (var cell in row.colsList)
+            {
+                if (!cell.MapToRealCols(cols, nDeltaPt))
+                {
+                    unmapped++;
+                }
+            }
+            return unmapped;
+        }
     }
 }
